The candy shuffle can stall without leaving any trace. If its objects vanish during one of the waits, or if candy_in is already set when the opening animation completes, the sequence just stops, and level code waiting on candy_out hangs with nothing in the console. Please make such stalls show up as warnings that say which shuffle it was, how far it got, how long it had run and what the two flags were. A step-by-step trace of normal progress should also be available from the inspector, off by default. Timing, flags and animations must stay as they are.

The shuffle is a chain of coroutines, and its progress is published only through two public booleans, candy_in and candy_out. The level code depends on them: PassLevel starts the shuffle, loops while candy_in is false, clears candy_in itself, then loops while candy_out is false. If the chain dies between those points, the second loop has nothing to end it, and the player sees a frozen board. So the interesting failures here are the quiet ones, where no exception is thrown.

I see three quiet exits. PlayShake waits 0.8 s and PlayClose waits 1.1 s, and each does a bare yield break if xipai1Obj is null by then. The third is the guard in state_Complete, which returns whenever candy_in is true. Its comment explains it as protection against later animations completing on the same state, and for that case silence is right. But candy_in is public, and BaseUIAnimation also sets it to true. If that lands before the opening animation completes, the guard swallows the one event that should have started PlayShake.

The guard cannot tell those two cases apart from candy_in alone, so a log line there would either fire for harmless repeats or have to be vague. I need a small record of how far this shuffle has got. A private string shuffleStep is enough: it becomes open when a shuffle begins, opened when a completion is accepted, then shake, close and hidden. Inside the guard, a step that is still open means no completion was ever accepted for this shuffle, which is exactly the stall. Any later step means an ordinary repeat, and that stays silent.

Take a first shuffle where candy_in is set from outside at 0.30 s and the opening animation completes at 0.50 s. Under the present lines, state_Complete sees candy_in true and returns, and the console shows nothing. Under the new lines it still returns without starting PlayShake, but the step is open, so a warning appears reading "[CandyShuffle] #1 open +0.50s candy_in=True candy_out=False:" followed by the statement that candy_in was already set when open completed, so shake does not start. That points straight at the other writer of the flag.

The second example is the objects being destroyed during the 0.8 s wait. Today PlayShake wakes up, finds xipai1Obj null and breaks off silently. With the change it breaks off at the same point, but first reports "objects gone before shake, candy_out will not be set", with opened as the step and candy_out shown as False. PlayClose does the same with close as the missed animation, so the two messages tell which wait the objects were lost in.

I do not want that message to be a warning every time, though. Since PassLevel sets candy_in back to false while the sequence is probably still running, a later completion can pass the guard and start a second PlayShake. That extra chain may well wake up after the first has destroyed the objects, and by then candy_out is probably already true, so nobody is left waiting. ReportStop therefore looks at candy_out: if it is false the stop is a warning, otherwise it goes only to the optional trace. Blocking the second chain would change behaviour, which is a separate decision; the trace at least makes it recognisable, because a step of opened would be shown as coming from shake instead of open.

HideImgShuffle gets a check as well. After its 1 s wait it destroys both objects, and once they are gone nothing should be able to set candy_out. If the flag is still false there, the caller is in the same trouble as with an early stop, so that is a warning too. The check sits before the two Destroy calls, which still run in every case.

For the trace I prefer a public logSteps field over logging every step unconditionally. A board may be shuffled many times in a session, and normal progress would bury the warnings. As a public bool next to the existing flags it can be ticked in the inspector and defaults to false, and adding the component from code keeps working unchanged. The warnings ignore the switch, because a stall is worth knowing about precisely when nobody thought to turn tracing on.

All messages go through one formatter so that they carry the same facts: shuffle number, step, seconds since the start, both flags and a short text. I use Time.time for the elapsed value because WaitForSeconds also follows scaled time, so the figures line up with the waits. In ShowImgShuffle the restart trace has to come before the flags are reset, otherwise it would describe the new shuffle rather than the interrupted one; the number and start time move on only after the reset.

A test should pin down that setting candy_in before the first completion gives one warning and no shake, that destroying the objects in either wait gives a warning naming the missed animation, and that an ordinary run with logSteps off logs nothing. With it on, the same run should list open, opened, shake, close and hidden in order, though a caller clearing candy_in midway may interleave a second chain.

@@ -18,14 +18,26 @@
 	GameObject xipai2Obj;
 	public bool candy_in;
 	public bool candy_out;
+	// When ticked, every step of the shuffle is logged. Warnings about a stalled shuffle are
+	// logged either way.
+	public bool logSteps;
+	int shuffleCount;
+	float shuffleStartTime;
+	string shuffleStep = "idle";
 	
 	public void UpdateImgPos(Vector3 pos){
 		ImgShuffle.transform.localPosition =new Vector3 (0 ,-1 ,0);
 	}
 	public void ShowImgShuffle(){
+		// Traced before the reset, so the line still describes the interrupted shuffle.
+		if (xipai1Obj != null)
+			TraceShuffle ("restarted before it was hidden");
 		// Both flags are reset so each new shuffle runs through the whole sequence again.
 		candy_in = false;
 		candy_out = false;
+		shuffleCount++;
+		shuffleStartTime = Time.time;
+		MarkStep ("open");
 		StopAllCoroutines ();
 		if (xipai1Obj != null)
 			Destroy (xipai1Obj);
@@ -53,16 +65,25 @@
 	{
 		// Complete can fire again as later animations finish on the same state, so this guard
 		// keeps the shake chain from starting more than once per shuffle.
-		if (candy_in)
+		if (candy_in) {
+			// Other code can set candy_in too. If it does so before "open" completes, nothing
+			// starts the shake chain for this shuffle.
+			if (shuffleStep == "open")
+				WarnShuffle ("candy_in was already set when open completed, so shake does not start");
 			return;
+		}
 		candy_in = true;
+		MarkStep ("opened");
 		StartCoroutine (PlayShake());
 	}
 	public IEnumerator PlayShake(){
 		yield return new WaitForSeconds (0.8f);
 		// The objects may already be destroyed when the wait ends, and then the chain stops here.
-		if (xipai1Obj == null)
+		if (xipai1Obj == null) {
+			ReportStop ("shake");
 			yield break;
+		}
+		MarkStep ("shake");
 		Spine.Unity.SkeletonAnimation skelet = xipai1Obj.GetComponent<Spine.Unity.SkeletonAnimation>();
 		skelet.state.SetAnimation (0,"shake",false);
 		Spine.Unity.SkeletonAnimation skelet2 = xipai2Obj.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -75,8 +96,11 @@
 
 	public IEnumerator PlayClose(){
 		yield return new WaitForSeconds (1.1f);
-		if (xipai1Obj == null)
+		if (xipai1Obj == null) {
+			ReportStop ("close");
 			yield break;
+		}
+		MarkStep ("close");
 		Spine.Unity.SkeletonAnimation skelet = xipai1Obj.GetComponent<Spine.Unity.SkeletonAnimation>();
 		skelet.state.SetAnimation (0,"close",false);
 		Spine.Unity.SkeletonAnimation skelet2 = xipai2Obj.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -86,8 +110,40 @@
 
 	public IEnumerator HideImgShuffle(){
 		yield return new WaitForSeconds (1f);
+		if (!candy_out)
+			WarnShuffle ("about to hide, but candy_out was never set");
+		MarkStep ("hidden");
 		Destroy (xipai1Obj);
 		Destroy (xipai2Obj);
+	}
+
+	void MarkStep (string step){
+		string previous = shuffleStep;
+		shuffleStep = step;
+		TraceShuffle ("came from " + previous);
+	}
+
+	// Stopping early only matters to a waiting caller while candy_out is still unset.
+	void ReportStop (string missed){
+		string text = "objects gone before " + missed;
+		if (candy_out)
+			TraceShuffle (text);
+		else
+			WarnShuffle (text + ", candy_out will not be set");
+	}
+
+	void TraceShuffle (string text){
+		if (logSteps)
+			Debug.Log (DescribeShuffle (text));
+	}
+
+	void WarnShuffle (string text){
+		Debug.LogWarning (DescribeShuffle (text));
+	}
+
+	string DescribeShuffle (string text){
+		return string.Format ("[CandyShuffle] #{0} {1} +{2:0.00}s candy_in={3} candy_out={4}: {5}",
+			shuffleCount, shuffleStep, Time.time - shuffleStartTime, candy_in, candy_out, text);
 	}
 	void Start () {
 		action = this;
